In the message center, a row can show an action button that does nothing when pressed: the handle button on a dungeon invite that is not open, and the ask button on a request with no link. Show such buttons as disabled, so players can tell beforehand that pressing is pointless.

Visibility and usefulness are decided in different places today. SetButton shows the handle button from IsShowHandleButton and the ask button from IsAskType, and stops there. The click code then applies a second condition: a DungeonInvite row acts only if isOpen is true, and an ask row acts only if askUrl is not empty. When that second condition fails, the click is swallowed silently and the row gives no hint of it.

I want the row to express that condition when it is filled, through the standard interactable property of Button. Hiding the button instead would be a bigger change: the background choice just below depends on the same visibility calls, so the row would either switch to the plain layout or keep the special one with a gap in it. Disabling leaves the layout as it is. To stop the display and the click from drifting apart, I put each condition in one small method, CanHandle and CanAsk, and use it in both places.

Take a DungeonInvite row with isOpen false and a visible handle button. Under the present lines it looks pressable and a press does nothing; under the new ones CanHandle returns false and the button is not interactable. With isOpen true it stays pressable and still closes the window and enters the dungeon. An ask row with askUrl "" gets a disabled button, while one with any non-empty link calls Ask as before. Every type other than DungeonInvite gets true from CanHandle, so those handle buttons stay enabled.

Rows are probably reused for different messages, so both values have to be assigned on every pass through SetButton, never only switched off. A test should fill one row with a closed invite and then with an open one, and expect the button to be enabled again; the same goes for an empty and then a filled askUrl. Two things still have to be checked: that isOpen does not turn true while a row is already on screen without a refill, and that the buttons' transition settings give the disabled state a distinct look.

@@ -249,6 +249,10 @@
         _wantedButtonGO.SetActive(_messageData.canBeWanted);
         _handleButtonGO.SetActive(_messageData.IsShowHandleButton());
         _askButtonGO.SetActive(_messageData.IsAskType());
+        // A button whose click would do nothing is shown as disabled. The handle button's Button
+        // component sits on its inner "Btn" object.
+        _handleButtonGO.transform.Find("Btn").GetComponent<Button>().interactable = CanHandle();
+        _askButtonGO.GetComponent<Button>().interactable = CanAsk();
 
         // For example, a Steal row with canBeWanted true turns the special background on and hides
         // both the normal background and the right content.
@@ -355,11 +359,24 @@
         }           
     }
 
+    /// <summary>
+    /// False only for a dungeon invite that is not open.
+    /// </summary>
+    private bool CanHandle()
+    {
+        return _messageData.type != MessageDataType.DungeonInvite || (_messageData as MessageData_DungeonInvite).isOpen;
+    }
+
+    private bool CanAsk()
+    {
+        return _messageData.IsAskType() && !string.IsNullOrEmpty((_messageData as MessageData_Ask).askUrl);
+    }
+
     private void OnAskButtonClick()
     {
         // The ask button is visible only for ask-type rows (SetButton), which makes this cast
         // meaningful. Nothing happens when askUrl is empty.
-        if (!string.IsNullOrEmpty((_messageData as MessageData_Ask).askUrl))
+        if (CanAsk())
         {
             CoroutineProxy.Start(MonoSingleton<MessageCenterMgr>.Instance.Ask((_messageData as MessageData_Ask).id, OnAskCallback));
         }
@@ -398,10 +415,9 @@
                 CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UITaskCenter, null, new TaskCenterOpenParam(UITaskCenter.TabType.Invite)));
                 break;
             case MessageDataType.DungeonInvite:
-                MessageData_DungeonInvite data = _messageData as MessageData_DungeonInvite;
                 // A dungeon invite acts only while it is open. DungeonReward below closes the
                 // window and enters without that check.
-                if (data.isOpen)
+                if (CanHandle())
                 {
                     MonoSingleton<UIManager>.Instance.CloseWin(WinID.UIMessageCenter);
                     // The numeric value of the message type is passed as the dungeon argument.
